The garage car has only four breakable parts, so a difficulty above 4 behaves exactly like 4. There is no way for the host or the tests to get a larger repair job in which higher difficulties actually break more parts. I'd like an opt-in setting, next to the existing difficulty, that gives the garage car two more parts. Each should have a matching empty spot on the table for its replacement, and one should be blocked by the other. With the setting off, both garage scenes must stay exactly as they are today, so existing tests and runs see no difference.

Today the garage builder creates four car places under CarPlaces with ids 1 to 4: battery, radiator, air filter and filter cover. Each holds a connected part. The table gets four matching OnTable places with the same ids, plus a trash place with id 99. The mission comment says this directly: only the four occupied car places can break, so any value above 4 still breaks four. Difficulty can already be raised from the second command-line argument or set by a test before the scene loads. Past 4, though, that knob has no effect, because the car has nothing more to break.

The cause is the fixed layout, not MissionController. It breaks as many parts as the difficulty asks for, limited by how many occupied car places it finds under carPlases. It then looks for an empty OnTable place with the matching id to put the replacement on. If there are more occupied places under CarPlaces, and more empty table places with matching ids, the existing controller probably handles higher difficulties without any change on its side.

I want this to be opt-in rather than a permanent change to the layout. Tests that build the garage and rely on four parts, four table spots and their positions must keep passing untouched. So I'll add a public static bool beside Difficulty, default false, set the same way the host and tests already set Difficulty before loading. When it is false, no line of the garage builder runs differently. When it is true, the builder adds an oil filter (id 5) and spark plugs (id 6) under CarPlaces, and two empty table places with ids 5 and 6. The flag is read inside Garage, and the scene is rebuilt on every load through the registered lambdas. That means changing the flag between loads takes effect on the next load, just like Difficulty.

I considered turning the whole part list into a data table, so that adding parts becomes one line each. The existing code keeps direct references to batteryPlace, battery and tableBattery for the tutorial steps, and wires filterPlace.blockedBy by hand. A table would mean pulling those back out by index, which is more churn than the feature is worth. Instead I'll put the extra parts in one conditional block right after the Trash place. At that point both carPlaces and table exist. The new car places still become children of CarPlaces, after the original four, so MissionController sees them in the same order as if they had been declared alongside.

For the geometry, the new car places sit at x = 2, clear of the hood, which spans x from -3.5 to -0.5 around its position at x = -2. The oil filter is at z = 1 and the plugs at z = 2.2. Parts are 0.8 deep, so their extents (0.6 to 1.4 and 1.8 to 2.6) don't overlap. The plugs' place gets blockedBy set to the oil filter place, mirroring how the air filter reports the cover while the cover holds an item. The two table places go in a second row at z = -4.2, under the battery and radiator spots at x = -4 and -2.5. That keeps them away from the tool places at x = 2 to 4.4 and from the trash. Both new parts start connected, using the wrench and the drill, and share the scene's take and put clips like every other part. So the comment "Every car part starts connected" stays true.

Some comments need to change. The note saying the car places use ids 1 to 4 needs a mention of ids 5 and 6 under the flag. The mission comment about "above 4 still breaks four" becomes four, or six with the flag. The item names _OIL_FILTER and _SPARK_PLUGS are localization keys like the others, and they probably still have to be checked against the localization data so the info console and detail list show readable names.

Two examples. With Difficulty at 6 and the flag off, Start finds four occupied car places and breaks all four, as today. Four clean copies land on table places 1 to 4. With Difficulty at 6 and the flag on, it finds six occupied places and breaks all six. Copies land on all six table places, including the two at z = -4.2. With Difficulty at 5 and the flag on, five of the six break and one stays fixed. In the tutorial the difficulty is forced to 0, so the extra parts just sit connected and the four steps about the hood and battery are unaffected.

A test should pin down three things. With the flag off, CarPlaces has exactly four children and the table has no places with ids 5 or 6. With the flag on and Difficulty 6, six parts are corrupted and every OnTable place with ids 1 to 6 holds a replacement. With the flag on, while the oil filter sits in place, the spark plugs name it as their blocker.

@@ -22,6 +22,12 @@
 
     /// <summary>The garage's MissionController.difficulty.</summary>
     public static int Difficulty = 1;
+
+    /// <summary>
+    /// When set, the garage car carries two more parts, an oil filter (id 5) and spark plugs (id 6),
+    /// each with an empty table place of the same id. Off by default, which keeps the four-part car.
+    /// </summary>
+    public static bool ExtraParts;
 
     public static void Register()
     {
@@ -264,7 +270,8 @@
 
         AudioClip take = new AudioClip("Take"), put = new AudioClip("Put");
         GameObject carPlaces = Obj("CarPlaces");
-        // The car places use ids 1 to 4, and the table places below reuse them.
+        // The car places use ids 1 to 4, and the table places below reuse them. Ids 5 and 6 are
+        // added after the table places when ExtraParts is set.
         // MissionController.Start matches a broken car part to an empty OnTable place with the
         // same id, and puts the replacement copy there.
         ItemPlace batteryPlace = Place("BatteryPlace", carPlaces.transform, new Vector3(-4, 0.6f, 1), 1, ItemPlace.PlaceType.insideCar);
@@ -288,6 +295,20 @@
         Place("TableFilter", table, new Vector3(-1, 0.6f, -3), 3, ItemPlace.PlaceType.OnTable);
         Place("TableCover", table, new Vector3(0.5f, 0.6f, -3), 4, ItemPlace.PlaceType.OnTable);
         Place("Trash", table, new Vector3(5.5f, 0.3f, -1), 99, ItemPlace.PlaceType.Trash);
+
+        if (ExtraParts)
+        {
+            // Two more connected car parts under CarPlaces, at x = 2 clear of the hood, with empty
+            // table places of the same ids in a second row at z = -4.2. The spark plugs report the
+            // oil filter as their blocker while the filter is in place.
+            ItemPlace oilPlace = Place("OilFilterPlace", carPlaces.transform, new Vector3(2, 0.6f, 1), 5, ItemPlace.PlaceType.insideCar);
+            ItemPlace plugsPlace = Place("SparkPlugsPlace", carPlaces.transform, new Vector3(2, 0.6f, 2.2f), 6, ItemPlace.PlaceType.insideCar);
+            plugsPlace.blockedBy = new[] { oilPlace };
+            Part<Item>("OilFilter", oilPlace, "_OIL_FILTER", Item.InstrumentType._WRENCH, true, take, put);
+            Part<Item>("SparkPlugs", plugsPlace, "_SPARK_PLUGS", Item.InstrumentType._DRILL, true, take, put);
+            Place("TableOilFilter", table, new Vector3(-4, 0.6f, -4.2f), 5, ItemPlace.PlaceType.OnTable);
+            Place("TableSparkPlugs", table, new Vector3(-2.5f, 0.6f, -4.2f), 6, ItemPlace.PlaceType.OnTable);
+        }
 
         // The parent is inactive, so every tool-level look under it is inactive in the hierarchy.
         Transform levels = Obj("ToolLevels", null, false).transform;
@@ -413,9 +434,10 @@
         MissionController mission = Add<MissionController>("MissionController");
         mission.isTutorial = tutorial;
         // The tutorial forces 0, so Start breaks no part. Otherwise it uses Difficulty, which is 1
-        // unless the second command-line argument changed it. Only the four occupied car places
-        // can break, so any value above 4 still breaks four. At 2, two random car parts are
-        // corrupted, and two clean copies appear on the matching table places.
+        // unless the second command-line argument changed it. Only the occupied car places can
+        // break: four, or six when ExtraParts is set, so any value above that count still breaks
+        // every part. At 2, two random car parts are corrupted, and two clean copies appear on
+        // the matching table places.
         mission.difficulty = tutorial ? 0 : Difficulty;
         mission.carPlases = carPlaces;
         mission.detailsInfoParent = detailsList.transform;
